Editing appSettings keys goes wrong in a few ordinary situations. When a key is listed more than once, updating it changes only the first entry, so a later duplicate keeps the old value, and removing it leaves the duplicates behind. An existing entry that has no value attribute makes an update crash. An entry found under a second appSettings section cannot be removed at all. Updates and removals should apply to every entry with the key, wherever it sits, and should work whether or not the entry already has a value.

The class finds entries through one private helper, FindKey. It runs the XPath /configuration/appSettings/add, casts the results to XmlElement and returns the first element whose key attribute equals the requested key. AddElement and RemoveElement both act on that single node, so everything they do rests on the assumption that a key occurs exactly once, and nothing in the class enforces that.

Config files do end up with repeated keys. They get merged by hand, pasted together, or edited by other tools. When an appSettings section lists the same key twice, the later entry is probably the one that takes effect at run time. So updating only the first occurrence is the worst choice: the file appears edited, but the value that is actually read stays the same. Take a section holding add key="A" value="1" followed by add key="A" value="3". Today AddElement("A", "2", false) turns this into A=2 then A=3, and the build still runs with 3. RemoveElement("A") removes the first entry and leaves A=3, so the key that was meant to go is still there and still active. The comment saying that a second removal of the same key does nothing is also wrong in this case, because the second call finds the duplicate and removes it.

The update path has a second fault. It writes through foundNode.Attributes["value"].Value. The Attributes indexer returns null when the attribute does not exist, so an entry such as add key="B" with no value attribute makes AddElement("B", "2", false) throw a NullReferenceException before anything is written. The line above it, which sets the key attribute to the key, does no harm, since the node was matched on exactly that text. It is a no-op.

RemoveElement has a third fault. It takes its parent from SelectSingleNode("/configuration/appSettings"), which is always the first appSettings element, but FindKey searches every appSettings element. If a file has two such sections and the key lives only in the second, RemoveChild is called on a node that is not the parent, and XmlNode.RemoveChild throws an ArgumentException. The search and the removal disagree about where the entry can be.

I will replace FindKey with a helper that returns every matching element, in document order, as a List of XmlElement. The list has to be materialised with ToList, not left as a lazy Where over the XmlNodeList. RemoveElement detaches nodes while it iterates, and a live node list or deferred query would shift under it. Returning a list also gives callers a plain Count check, which replaces the null check they use today. The XPath and the text comparison stay as they are, so what counts as a match does not change. Only how many matches come back changes.

For updates, every matching entry gets the new value, and the value is written with SetAttribute("value", keyValue). SetAttribute creates the attribute when it is missing and overwrites it when it is present, which fixes the crash without a separate branch. I considered updating only the last occurrence, and also collapsing duplicates into one entry. Updating only the last one depends on which entry the runtime honours, and I would rather not build that assumption into the tool. Collapsing deletes entries that the caller never asked to delete, and it can change the file's layout in surprising ways. Writing the same value into every occurrence is correct no matter which one is read, and it leaves the structure of the file alone.

Preserve mode keeps its meaning. If any entry with the key exists, nothing is touched and "Preserving key" is logged once. A missing key is still appended, either to the existing section or to a new one created under configuration, exactly as before. That branch does not change. It still uses the first appSettings section, which is a reasonable place for a new entry.

For removals, every matching entry is removed from its own ParentNode rather than from the first section. This fixes both the leftover duplicates and the wrong-parent exception. The section lookup at the top of RemoveElement is no longer needed and goes away. A key that is absent still does nothing, and now a second removal of the same key also does nothing, so the existing comment becomes accurate and only needs the duplicate behaviour added to it.

Logging stays as it is for the common case. "Updating key … with value …", "Preserving key …" and "Removing key …" are each logged once per call, as today, even when several entries are affected. That means the log of a single Add or Remove entry in the build script still reads one line per action. The "Adding key" message is unchanged.

For callers nothing changes in signature. The task still constructs the object with the file name and itself, calls Load, then AddElement with key, value and the preserve flag, RemoveElement with the key name, and finally Save. Files with unique keys that already have value attributes produce the same document and the same log as before. The visible differences are that duplicates are now updated or removed together, valueless entries get a value instead of an exception, and entries in a later appSettings section can be removed.

One edge case keeps its current behaviour: GetAttribute returns an empty string for a missing key attribute, so a request for the empty key matches add elements that have no key, the same as now. An entry carrying only a key attribute and no value gains the value attribute after SetAttribute, appended after its existing attributes, which is what a reader would expect. The class header comment and the AddElement summary both describe per-key editing, so I will extend them to say that every occurrence of a key is affected.

Tests should load a document from a string and pin down each case. Two entries for A updated with preserve false should both read 2. The same document with preserve true should keep 1 and 3. RemoveElement("A") should leave no add with key A, and calling it again should change nothing. An entry for B without a value should end up with value 2 and no exception. With two appSettings sections and key C only in the second, removal should succeed and leave the first section untouched. A missing key should still be appended to the first section.

@@ -3,9 +3,10 @@
  * /configuration/appSettings by key. Callers call Load first, then any number of AddElement and
  * RemoveElement calls, which change only the in-memory document, then Save, which writes it back
  * to the same path. Progress goes to the parent task's log at info level when a parent task was
- * given.
+ * given. A key listed more than once is updated or removed in every one of its entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -38,20 +39,27 @@
         /// <summary>
         /// An existing key is overwritten unless preserve is true, but a missing key is always
         /// appended, whatever preserve says. For example, with key A present, AddElement("A", "2",
-        /// true) leaves A unchanged, while AddElement("B", "2", true) still adds B.
+        /// true) leaves A unchanged, while AddElement("B", "2", true) still adds B. When a key
+        /// has several entries, all of them get the new value; an entry without a value
+        /// attribute gets one.
         /// </summary>
         public virtual void AddElement(String key, String keyValue, bool preserve)
         {
-            // Find the add node in the settings file
-            XmlNode foundNode = FindKey(key);
+            // Find every add node with this key in the settings file
+            List<XmlElement> foundNodes = FindKeys(key);
 
-            if(foundNode != null)
+            if(foundNodes.Count > 0)
             {
                 if(!preserve)
                 {
                     Log("Updating key " + key + " with value " + keyValue);
-                    foundNode.Attributes["key"].Value = key;
-                    foundNode.Attributes["value"].Value = keyValue;
+                    // A key can be listed more than once; every entry gets the new value so that
+                    // whichever one a reader of the file honours, it sees the update.
+                    foreach(XmlElement foundNode in foundNodes)
+                    {
+                        // SetAttribute creates the value attribute when the entry has none.
+                        foundNode.SetAttribute("value", keyValue);
+                    }
                 }
                 else
                 {
@@ -79,25 +87,31 @@
 
         public virtual void RemoveElement(String key)
         {
-            XmlNode appSettings = this.Xml.SelectSingleNode("/configuration/appSettings");
             // A key that is not present is ignored, so a second removal of the same key does
-            // nothing.
-            XmlNode foundNode = FindKey(key);
+            // nothing. A key listed more than once loses every entry, each taken from the
+            // appSettings section that holds it.
+            List<XmlElement> foundNodes = FindKeys(key);
 
-            if(foundNode != null)
+            if(foundNodes.Count > 0)
             {
                 Log("Removing key " + key);
-                appSettings.RemoveChild(foundNode);
+                foreach(XmlElement foundNode in foundNodes)
+                {
+                    foundNode.ParentNode.RemoveChild(foundNode);
+                }
             }
         }
 
         /// <summary>
-        /// The add entry whose key attribute equals the key, compared as text, or null.
+        /// Every add entry whose key attribute equals the key, compared as text, in document
+        /// order across all appSettings sections; empty when there is none. The result is a
+        /// copy, so entries can be removed while it is walked.
         /// </summary>
-        private XmlNode FindKey(String key)
+        private List<XmlElement> FindKeys(String key)
         {
             return this.Xml.SelectNodes("/configuration/appSettings/add").Cast<XmlElement>()
-                .FirstOrDefault(add => add.GetAttribute("key") == key);
+                .Where(add => add.GetAttribute("key") == key)
+                .ToList();
         }
 
         public virtual void Save()
